The test helpers can only press a key for one frame and release it. That leaves untested how the chat and pointer interaction behave while a key or mouse button is held for several frames. A held return should open the chat once rather than toggling it every frame, and a held mouse button should click once. Clicks should also reach only what the pointer is over. Please let the tests hold a key for a chosen number of frames, with typed text still arriving once, and add cases that pin these behaviours down.

Today `Press` adds a key to `Input.keys`, sets `Input.inputString` to the typed text, runs one `Engine.Frame()`, and clears the keys. Every press therefore lasts exactly one frame. The comment in `Say` already relies on a rule of the input stubs: `Input.GetKeyDown` is false for a key that was also held the previous frame. That is why a frame with no keys has to sit between the two returns. So the tests know about held-key semantics, but nothing exercises them. Every key in every test is down for exactly one frame.

That leaves a real gap. The chat is opened and sent with return. If it used held state instead of the key going down, holding return would open and close the chat on alternate frames. The same applies to clicks forwarded from a `ChildInteractable` to its parent: holding "mouse 0" could count a left click every frame. Neither mistake would show up with one-frame presses. There is also no check that a click does nothing when `Engine.pointerOver` is null. The existing pointer test only clicks while pointing at the part.

I want `Press` to accept how many frames the key stays held. The simplest form is an optional `frames` parameter with a default of 1, added after `typed`. Every existing call, such as `Press("return")` or `Press("mouse 0")`, then compiles and behaves exactly as before. New calls can write `Press("mouse 0", frames: 5)`. I considered a separate `Hold` helper. However, it would duplicate the add/frame/clear sequence, and one parameter keeps the helper's single meaning of "press and release".

Typed text needs care. `Input.inputString` holds the characters typed during a frame. If it stayed set for every held frame, "hi" would be typed once per frame, which is not what holding a key means. So the first frame gets `typed`, as today. Only when `frames` is greater than 1 do I clear `Input.inputString` and run `Engine.Frame(frames - 1)`, the same multi-frame call the first chat test already uses with 48. With the default of 1 that branch never runs. `Input.inputString` is left holding `typed` afterwards, exactly as it is now, so nothing that reads it after a one-frame press changes. The keys are cleared after all held frames, so the release happens on the frame after the last held one.

For the chat, the new case holds return for four frames, then types "hi" on a frame with no keys. If the chat opened only on the key going down, `scene.chatText.enabled` is true and the text reads "hi", matching how the first test sees "hello" while typing. If return toggled every frame, four frames would leave the chat closed and the typing would go nowhere. The case then holds return for four frames again to send, and expects "hi\n". Under the present helper this case cannot even be written. Under the new one, `Press("return", frames: 4)` produces one frame with return down followed by three frames where it is only held.

One subtlety is a press that immediately follows a held one. The last held frame still has the key in `Input.keys`, and the next `Press` of the same key would see it held on the previous frame, so it would not count as down. In the chat case the typing frame separates the two holds. In the mouse case I add an explicit `Engine.Frame()` wherever the same button is pressed again. That mirrors the comment in `Say`, and I say so in a short comment in the test.

For pointing, the new case sets up the same `ClickCounter` parent as the existing test, points at `scene.part`, and holds "mouse 0" and then "mouse 1" for five frames each. Left and right should each be 1. The buttons are different keys, so the second hold starts with a real button down even without a gap. Next it sets `Engine.pointerOver` to null, runs a gap frame, and presses "mouse 0". The left count must stay 1, because nothing is pointed at. Finally it points at the part again, runs another gap frame, and presses once more, expecting 2. That last step shows the earlier refusal came from the missing pointer and not from the button being considered held.

Setting the pointer to null with the counter still assigned as parent should not trigger the "Parent object is null" error that the existing test provokes. That error comes from clearing `child.parent`, which this case never does. Unhighlighting should go to the counter's `Outline`, which I add to the counter object just as the existing test does. Input state should be clean at the start, because `Press` always clears `Input.keys` and each test that presses keys begins with `Scene.Build()`. The first mouse press is therefore a genuine button down.

The header comment describes `Press` as holding a key for a single frame, and that becomes incomplete. I reword it to say the key is held for one frame or for as many frames as asked, and that typed text arrives only on the first of them. The comment in `Say` stays true as written. The inventory test does not use `Press`, so it is untouched. No existing assertion is removed or weakened; the new cases only add checks.

@@ -1,8 +1,9 @@
 /*
  * Drives the chat, pointer highlighting with click forwarding, and the inventory pane by feeding
- * keys and typed text into Input one frame at a time. Press holds a key for a single frame and
- * then releases it. Say opens the chat with return, types a message on the next frame, and sends
- * it with a second return.
+ * keys and typed text into Input one frame at a time. Press holds a key for a single frame, or for
+ * as many frames as it is asked to, and then releases it; typed text arrives only on the first of
+ * those frames. Say opens the chat with return, types a message on the next frame, and sends it
+ * with a second return.
  */
 using System.IO;
 using UnityEngine;
@@ -17,11 +18,17 @@
         public override void OnRightClick() => right++;
     }
 
-    static void Press(string key, string typed = "")
+    static void Press(string key, string typed = "", int frames = 1)
     {
         Input.keys.Add(key);
         Input.inputString = typed;
         Engine.Frame();
+        if (frames > 1)
+        {
+            // The key stays held, but the text was typed once and is not repeated.
+            Input.inputString = "";
+            Engine.Frame(frames - 1);
+        }
         Input.keys.Clear();
     }
 
@@ -56,6 +63,22 @@
         Assert.True(scene.chatText.enabled);
         Engine.Frame(3);
         Assert.False(scene.chatText.enabled);
+    }
+
+    [Fact]
+    public void HoldingReturnOpensAndSendsTheChatOnlyOnce()
+    {
+        Scene scene = Scene.Build();
+        // Held for four frames, return is down only on the first of them, so the chat opens once
+        // instead of toggling on every frame and is still open for the typing.
+        Press("return", frames: 4);
+        Input.inputString = "hi";
+        Engine.Frame();
+        Assert.True(scene.chatText.enabled);
+        Assert.Equal("hi", scene.chatText.text);
+
+        Press("return", frames: 4);
+        Assert.Equal("hi\n", scene.chatText.text);
     }
 
     [Fact]
@@ -111,6 +134,33 @@
     }
 
     [Fact]
+    public void HoldingAMouseButtonClicksOnceAndOnlyWhatIsPointedAt()
+    {
+        Scene scene = Scene.Build();
+        GameObject counterObject = new GameObject("Counter");
+        counterObject.AddComponent<Outline>();
+        ClickCounter counter = counterObject.AddComponent<ClickCounter>();
+        scene.part.GetComponent<ChildInteractable>().parent = counter;
+        Engine.pointerOver = scene.part;
+        // Each button is held for five frames but is down only on the first of them.
+        Press("mouse 0", frames: 5);
+        Press("mouse 1", frames: 5);
+        Assert.Equal(1, counter.left);
+        Assert.Equal(1, counter.right);
+
+        // A frame with nothing held comes before each further press of the same button, so each
+        // one is a fresh button down. Only the press while pointing at the part reaches it.
+        Engine.pointerOver = null;
+        Engine.Frame();
+        Press("mouse 0");
+        Assert.Equal(1, counter.left);
+        Engine.pointerOver = scene.part;
+        Engine.Frame();
+        Press("mouse 0");
+        Assert.Equal(2, counter.left);
+    }
+
+    [Fact]
     public void InventoryPaneShowsTheInventoryAndTakesWidthOnlyWhenOpen()
     {
         Engine.Clear();
